The app tests for a card payment and for voiding a sale wait for the printed receipt, the cleared sale and the refusal of a wrong manager password, then carry on even if these never appear. A missing one should fail the test there and report the screen, so a regression isn't passed over.

The text form of `Until` runs the commands, waits for the text and returns a screen, but it makes no claim that the text is on it. That is fine where the caller asserts on the result. In the card payment test, though, the waits for `***BARCODE` and for the empty `posTotal` throw the result away, and so does the wait for `Wrong staff ID` in the voiding test. The assertions that follow do not cover the gap: the card test goes on to count the posted sales and check the tender type, and neither says that a receipt was printed or that the sale was cleared.

The refusal is the clearest case. Suppose the wrong password 9999 brings up no message and the sale simply stays open. Today `Until` returns a screen without `Wrong staff ID`, nobody looks at it, the next `button positive` still shows `[0] "Coffee"`, and the test passes that point. With the new lines the same screen fails at the wait, naming `Wrong staff ID` and printing what was there instead. When the message does appear, the commands and their order are the same as now and the test moves on as before.

I considered making `Until` itself fail. Other tests call it too, and a wait that merely gives the app time is a legitimate use, so its contract should stay as it is. A separate helper, `UntilShown`, built on the text form, lets each test say which kind of wait it means. I could also wrap each call in `Assert.Contains`, but a shared helper keeps the calls short, and `Assert.True` with its own message lets me put the awaited text and the whole last screen in the failure.

The helper returns the screen, so it can stand wherever the text form of `Until` does. The class is partial, so I still have to check that no other part of it already has a method of that name. There is no separate test to write: the three waits become checks themselves, and the assertions around them stay in place.

@@ -103,6 +103,17 @@
             return Until(screen => screen.Contains(text), commands);
         }
 
+        /// <summary>
+        /// Awaits the text as Until does, but fails the test with the last screen when the text
+        /// never shows: for a step whose absence the test would not notice later.
+        /// </summary>
+        private static string UntilShown(string text, params string[] commands)
+        {
+            string screen = Until(text, commands);
+            Assert.True(screen.Contains(text), "The screen never showed '" + text + "':\n" + screen);
+            return screen;
+        }
+
         private static string Login(string staffId, string password)
         {
             // Logging off reaches the login screen a moment after the tap.
@@ -195,8 +206,8 @@
             Assert.Contains("APPROVED", screen);
             Assert.Contains("CUSTOMER COPY", screen);
 
-            Until("***BARCODE", "button positive");
-            Until("posTotal TextView \"\"", "button positive");
+            UntilShown("***BARCODE", "button positive");
+            UntilShown("posTotal TextView \"\"", "button positive");
             Assert.Single(server.Data.Sales);
             Assert.Equal("3", (string)server.Data.Sales[0].SelectToken("TenderLines[0].Payment.TenderType.Id"));
         }
@@ -217,7 +228,7 @@
             Assert.Contains("[0] \"Coffee\"", screen);
 
             // A wrong manager password keeps the sale; the manager's voids it.
-            Until("Wrong staff ID", "tap-row left_drawer 19", "button positive", "type editManagerUserName 101", "type editManagerPassword 9999", "button positive");
+            UntilShown("Wrong staff ID", "tap-row left_drawer 19", "button positive", "type editManagerUserName 101", "type editManagerPassword 9999", "button positive");
             Assert.Contains("[0] \"Coffee\"", Do("button positive"));
             screen = Until("posTotal TextView \"\"", "tap-row left_drawer 19", "button positive", "type editManagerUserName 101", "type editManagerPassword 1234", "button positive");
             Assert.Contains("posTotal TextView \"\"", screen);
